Changes made while a picture in the ID scan window is still being finished can get lost. Turning the frame or nudging it with the arrow keys does nothing during a run, so quick presses do not add up. Altering the hidden areas at that moment can make the run itself fail, and after any failed run the changes waiting for the next one stay unapplied until something else starts one. Every such change should count, show on the frame at once, and reach the finished picture without the user having to repeat it.

Finishing a picture runs off the window's thread, and the window already has a way to cope with changes that arrive meanwhile: `_fullAgain` holds shots that want another run from the corners up, `_toRefinish` holds shots where a run from the base is enough. At the end of a good run both sets are looked at and the next run starts. The trouble is that three places work around this or break it.

The first is the `catch` branch. It clears `s.Working`, puts the exception message into `EditHint`, hides `EditBusy` and returns. It never looks at the two sets. A change that was queued during the failing run therefore sits there until some later run happens to succeed, and the user sees an error plus a picture without the change.

The second is in `Finished`, which walks `s.Masks` with a plain `foreach` and calls `ScanMasks.Cover` inside the loop. Covering takes time, and the list belongs to the window, which can probably add an area or give one a new style in between. A list enumerator notices even an element being replaced and throws on its next step. Take two areas, with the style changed while the first is being covered: today the step to the second throws, the run ends in the `catch`, and the new style is exactly the change left waiting. Changing the hidden areas can thus both cause the failure and be lost through it.

The third is that `TurnFrame` demands `Working: false` and `Nudge` returns on `s.Working`. Both ignore the key or click outright. At a `ScanDpi` of 300 a plain arrow press is 0.2 mm, about 2.36 scan pixels. With a selected corner at X 100 and three quick presses of Right, the first starts a run and takes the corner to about 102.36, and the other two vanish if that run is still going. Without the guard, and away from the scan's edge, the corner ends at about 107.09. Two quick half-degree turns from level likewise give 0.5° now and 1.0° afterwards.

For the hidden areas I copy the list before covering anything and loop over the copy. A lock is the obvious alternative, but it only helps if every place that touches the list takes it, and there are probably others. The copy shrinks the exposed stretch from the whole covering to a moment. If a change still falls into that moment, the worst case is a stale or failed run, and the change has its own run waiting, which now starts in either case.

To start it, I put the look at the two sets into one helper, `RunWaiting`, used after success and after failure. It takes the shot out of both sets before starting anything, so a failure cannot loop: a repeated run that fails again finds nothing waiting unless the user has changed something more. When both sets hold the shot, one full run replaces the present sequence of a full run followed by another from the base. The full run finishes the picture with the current look as well, so the result should be the same with less work.

After a failure it matters which kind of run failed. If the full one did, a run from the old base could succeed and cover up the fact that the new corners never reached the picture. So the `catch` passes `!fromBase` and the repeat is full again, and it passes `firstTime` on so that what belongs to a first run is not skipped. I still have to check that the job can safely go over the same shot a second time in that case, and that it only reads the corners instead of writing them back over a newer nudge.

Dropping the guards needs a little more in `Nudge`. Today it shifts the polygon's points and reads the corners back from the drawing. With several presses during one run, a frame pushed against the edge of the scan could wander further on screen than the corners that are really kept. I therefore move a copy of `s.Corners` in scan pixels, which also takes `_editScale` out of the step, and let the drawing follow from the stored corners.

That following is `PlaceFrame`, which sets the polygon from `s.Corners` and calls `Place`. Both `Nudge` and `TurnFrame` call it after handing over the corners and before awaiting the run, so the frame answers every press at once. It rests on the corners being stored before the first wait inside `Measure`, which is probably so and worth pinning down. If no frame is drawn, it does nothing.

Tests should hold a run open and nudge three times, expecting three steps in the corners and one further run. They should also make a run throw with a look change waiting and expect one repeat, of the full kind if the failed run was full, and restyle an area midway through covering without an exception. A failure with nothing waiting must still show its message and start nothing.

@@ -73,7 +73,9 @@
         var made = basePic.Clone();
         if (s.Turned) Cv2.Rotate(made, made, RotateFlags.Rotate180);
         ScanCleaner.Adjust(made, dpi, s.Adjust);
-        foreach (var m in s.Masks) ScanMasks.Cover(made, dpi, m.Mm.X, m.Mm.Y, m.Mm.Width, m.Mm.Height, m.Style);
+        // A copy: the window may add or restyle an area while this runs on another thread.
+        var masks = s.Masks.ToArray();
+        foreach (var m in masks) ScanMasks.Cover(made, dpi, m.Mm.X, m.Mm.Y, m.Mm.Width, m.Mm.Height, m.Style);
         if (s.IsCard) ScanCleaner.Finish(made, dpi, 3.18, bw ? 0 : feather);
         return made;
     }
@@ -116,6 +118,8 @@
             s.Working = false;
             EditHint.Text = ex.Message;
             EditBusy.Visibility = Visibility.Collapsed;
+            // What was changed meanwhile still wants its run; a full run that failed is made again in full.
+            RunWaiting(s, !fromBase, firstTime);
             return;
         }
         if (!_shots.Contains(s))
@@ -147,10 +151,20 @@
             s.Masks.Add(new Hide { Mm = job.laserAt ?? ScanCleaner.LaserGuess, Style = _hideStyle });
             _toRefinish.Add(s);
         }
-        if (_fullAgain.Remove(s)) Refinish(s, false);
-        else if (_toRefinish.Remove(s)) Refinish(s, true);
+        RunWaiting(s, false, false);
         Refresh();
         ShowResult();
+    }
+
+    /// <summary>
+    /// Starts the run that changes made to <paramref name="s"/> during its last one wait for, if any:
+    /// from the corners when those changed or <paramref name="full"/> asks for it, else from the base.
+    /// </summary>
+    void RunWaiting(Shot s, bool full, bool firstTime)
+    {
+        // Out of both sets first: one run covers everything, and a failing one is not repeated for ever.
+        bool corners = _fullAgain.Remove(s), look = _toRefinish.Remove(s);
+        if (corners || look) _ = RefinishAsync(s, !full && !corners, firstTime);
     }
 
     /// <summary>Finishes <paramref name="s"/> from its base once the sliders rest.</summary>
@@ -484,12 +498,14 @@
 
     async void TurnFrame(double deg)
     {
-        if (Editing is not { Corners: { } c, Working: false } s) return;
+        if (Editing is not { Corners: { } c } s) return;
         double a = deg * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
         float cx = c.Average(p => p.X), cy = c.Average(p => p.Y);
-        await MoveFrame(s, c.Select(p => new Point2f(
+        var turned = MoveFrame(s, c.Select(p => new Point2f(
             (float)(cx + (p.X - cx) * cos - (p.Y - cy) * sin),
             (float)(cy + (p.X - cx) * sin + (p.Y - cy) * cos))).ToArray(), false);
+        PlaceFrame(s);
+        await turned;
     }
 
     void ShowTurn(double deg)
@@ -500,14 +516,25 @@
     /// <summary>Moves the selected corner, both ends of the selected edge, or with none selected the whole frame, 0.2 mm on the scan (2 mm with Shift).</summary>
     async void Nudge(Shot s, Key key)
     {
-        if (_frame == null || s.Working) return;
-        double step = (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 2 : 0.2) * s.ScanDpi / 25.4 * _editScale;
-        var (dx, dy) = key switch { Key.Left => (-step, 0d), Key.Right => (step, 0d), Key.Up => (0d, -step), _ => (0d, step) };
-        var points = _frame.poly.Points;
+        if (_frame == null || s.Corners == null) return;
+        float step = (float)((Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 2 : 0.2) * s.ScanDpi / 25.4);
+        var (dx, dy) = key switch { Key.Left => (-step, 0f), Key.Right => (step, 0f), Key.Up => (0f, -step), _ => (0f, step) };
+        // From the corners kept, not the drawing: presses during a run add up and stay on the scan.
+        var corners = s.Corners.ToArray();
         foreach (int i in _selCorner < 0 ? [0, 1, 2, 3] : _selCorner < 4 ? new[] { _selCorner } : new[] { _selCorner - 4, (_selCorner - 3) % 4 })
-            points[i] = new Point(points[i].X + dx, points[i].Y + dy);
+            corners[i] = new Point2f(corners[i].X + dx, corners[i].Y + dy);
+        var moved = Measure(s, s.Thumb!, corners, false);
+        PlaceFrame(s);
+        await moved;
+    }
+
+    /// <summary>Puts the frame on the corners <paramref name="s"/> has now, ahead of the run they ask for.</summary>
+    void PlaceFrame(Shot s)
+    {
+        if (_frame == null || s.Corners is not { } c) return;
+        for (int i = 0; i < c.Length; i++)
+            _frame.poly.Points[i] = new Point((c[i].X - _editOrigin.X) * _editScale, (c[i].Y - _editOrigin.Y) * _editScale);
         _frame.Place();
-        await Measure(s, s.Thumb!, _frame.FrameCorners(), false);
     }
 
     // ---- zoom and pan ----
